The SMS and Telegram tests show that pending entries get sent, but nothing checks that the channel setting limits which folders a cycle works on. A run with only SMS enabled could still send Telegram messages, or the reverse, and every test would pass. The "ALL" case also checks only the gateway requests, not what is written to the sent records. Please add coverage so that a disabled channel's pending files stay untouched and produce no requests, and so that an "ALL" cycle writes sent records for both channels.

Each test calls Settings with a single channel name: "SMS", "TELEGRAM" or "ALL". It then writes pending XML, runs one cycle and inspects the recorded HTTP requests and the files under Documents. The comment in the last test says "ALL enables every channel, so one cycle processes both folders". That implies a single name should enable only that channel. No test puts both folders in place while only one channel is enabled, so the service could ignore the setting and the suite would not notice.

The gap matters most in one direction. Suppose a site runs with only SMS enabled and a Telegram file is waiting. Under the current tests, the service could send that message to the bot and move it to the Sent backup, and nothing would fail. The fix lives in the tests, not the service: add a case for each single-channel setting that writes a pending file for the other channel as well.

For the SMS-only case I write one SMS, 1 to 919800000001, and one Telegram message, ID 1 to chat 555. I expect exactly one "sms" record with MobileNos 919800000001 and an empty "telegram" list. I also expect PendingTelegram/telegram.xml to still hold TelegramID 1, and no TelegramSent.xml under PendingTelegramBackup/Sent. Today the suite never asks any of this. After the new case, a service that ignored the setting would give one "telegram" record for chat 555, lose the TelegramID from the pending file and write TelegramSent.xml, so three asserts would fail.

The TELEGRAM-only case mirrors it. I expect a single "telegram" record with chat_id 555, no "sms" records, and SMSID 1 still in PendingSMS/sms.xml. I leave out any check on whether SMSSent.xml exists. I am not sure the service or the Settings helper never creates that file at the Documents root, and I only want asserts that follow from the channel being off. The pending file keeping its entry and the gateway getting no request are enough. Assert.Empty over Records probably works directly, since the other tests already use Records with Select, First and Assert.Single.

I could have added "no telegram records" asserts to the existing SMS tests instead of writing new ones. But those tests write no Telegram files, so such an assert proves nothing: an empty list there would be empty either way. A dedicated case that places the other channel's file on disk is the only way to make the check mean something.

The "ALL" test has a related weakness. It asserts only that one SMS and one Telegram request went out. It does not check that the complete entries reached the sent records after the incomplete file was skipped. I sharpen it so SMSSent.xml must contain SMSID 4 and not SMSID 3, and TelegramSent.xml must contain TelegramID 6. SMSID 3 has no MOBILE at all. The existing test for an SMS without a mobile already states that such an entry must not be recorded as sent, so the new assert follows the same rule. I add no matching check for TelegramID 5, because the Telegram test records a missing chat ID as not sent. I have not pinned down where an entry with nothing but an ID ends up, and I don't want to assert something I can't justify.

The file's header comment describes what the tests expect, so it gains one sentence: the channel setting decides which folders a cycle processes, and a disabled channel's pending files are left as they are. Nothing else in the comment becomes false.

The new cases use only helpers the file already calls, with the same argument shapes: Settings, Write, SmsXml, TelegramXml, RunCycle, Records, Read, Documents, plus File and Path from System.IO, which is already imported. The new test names sit alongside the existing ones and nothing depends on them. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * request as a JSON line that Records filters by service. The tests expect one request per number
  * or chat ID and message text with entities decoded. Sent entries are copied to SMSSent.xml or to
  * the Telegram Sent backup, while failing entries stay pending or are logged as not sent. A
- * malformed pending file must not block the files after it.
+ * malformed pending file must not block the files after it. The channel setting decides which
+ * folders a cycle processes; a disabled channel's pending files are left as they are.
  */
 using System.IO;
 using System.Linq;
@@ -72,6 +73,23 @@
         }
 
         [Fact]
+        public void SmsSettingLeavesPendingTelegramUntouched()
+        {
+            Settings("SMS");
+            // Only the SMS channel is enabled, so the Telegram message must neither reach the bot
+            // nor leave its pending file.
+            Write("PendingSMS/sms.xml", "<PendingSMS>" + SmsXml("1", "919800000001", "Sms only") + "</PendingSMS>");
+            Write("PendingTelegram/telegram.xml", "<PendingTelegram>" + TelegramXml("1", "123456:ABC-def", "555", "Held back") + "</PendingTelegram>");
+
+            RunCycle();
+
+            Assert.Equal("919800000001", (string)Assert.Single(Records("sms"))["MobileNos"]);
+            Assert.Empty(Records("telegram"));
+            Assert.Contains("<TelegramID>1</TelegramID>", Read("PendingTelegram/telegram.xml"));
+            Assert.False(File.Exists(Path.Combine(Documents, "PendingTelegramBackup/Sent/TelegramSent.xml")));
+        }
+
+        [Fact]
         public void TelegramMessagesAreSentOrRecordedAsNotSent()
         {
             Settings("TELEGRAM");
@@ -101,6 +119,22 @@
         }
 
         [Fact]
+        public void TelegramSettingLeavesPendingSmsUntouched()
+        {
+            Settings("TELEGRAM");
+            // Only the Telegram channel is enabled, so the SMS must neither reach the gateway nor
+            // leave its pending file.
+            Write("PendingTelegram/telegram.xml", "<PendingTelegram>" + TelegramXml("1", "123456:ABC-def", "555", "Telegram only") + "</PendingTelegram>");
+            Write("PendingSMS/sms.xml", "<PendingSMS>" + SmsXml("1", "919800000001", "Held back") + "</PendingSMS>");
+
+            RunCycle();
+
+            Assert.Equal("555", (string)Assert.Single(Records("telegram"))["chat_id"]);
+            Assert.Empty(Records("sms"));
+            Assert.Contains("<SMSID>1</SMSID>", Read("PendingSMS/sms.xml"));
+        }
+
+        [Fact]
         public void AnIncompletePendingFileDoesNotStopTheFilesListedAfterIt()
         {
             // ALL enables every channel, so one cycle processes both folders.
@@ -116,6 +150,11 @@
 
             Assert.Equal("919800000004", (string)Assert.Single(Records("sms"))["MobileNos"]);
             Assert.Equal("After", (string)Assert.Single(Records("telegram"))["text"]);
+            // Both channels record their sent entries; the SMS without a mobile is not among them.
+            string sentSms = Read("SMSSent.xml");
+            Assert.Contains("<SMSID>4</SMSID>", sentSms);
+            Assert.DoesNotContain("<SMSID>3</SMSID>", sentSms);
+            Assert.Contains("<TelegramID>6</TelegramID>", Read("PendingTelegramBackup/Sent/TelegramSent.xml"));
         }
     }
 }
